The frame-rate trend gives finished sentences and no account of how it reached them. A "steady" verdict hides how large the change really was, and a marker without sessions on both sides is passed over silently. The standard trace output should show the figures behind each comparison and the markers passed over, so a surprising sentence can be explained. The sentences and results stay as they are.

Compare receives two averages, works out the relative change d, and returns only a sentence. When Math.Abs(d) is below Noticeable, the result is the same text and both averages are lost. When then is zero or less, that text comes back too, so a missing earlier average looks exactly like a steady one. In the marker loop, a marker with an empty prior or after list meets a bare continue, and nothing records that it was considered at all.

I want that information to leave through System.Diagnostics.Trace. The alternative is another member on the record holding the explanation, but that would alter its equality and printed form, and every caller would have to pass the text on before anyone could read it. Trace lines leave the returned values alone and reach whatever listener the host has attached. Compare needs no extra argument to say which comparison it is making, because the chosen sentence already does: the marker sentences carry the label and date. Writing that sentence next to the figures ties the two together.

Take an earlier average of 60 and a later one of 63. Today the result is the steady sentence, and the 5% behind it is gone. Afterwards the sentence is identical, and a trace line gives 60.0 before, 63.0 after, a change of +5.00% and the limit it was held against. With 66 the sentence still says 10%, and the trace shows +10.00%. A marker dated after every session, as in the existing test with the label "later", still yields a null SinceChange, but now leaves a line with its label, its moment and a count of 0 after it.

A few details need care. The counts in the skip line come from lists that are cut off at five, so they say how many sessions were taken for the comparison, not how many exist; the wording has to reflect that. The figures use invariant formatting so that traces from differently configured machines read alike, while the sentence itself keeps the formatting it has now. The change is written with two decimals, since one that falls just short of the limit would otherwise often round up to it and look like a wrong verdict. The branch for a non-positive earlier average gets its own line, because no percentage can be computed there.

A test should attach a listener, run a steady comparison and check that the averages and signed change appear while the sentence is unchanged. A second should check that a marker with nothing after it is named once with its counts. Trace listeners are shared across the process, so such tests should search for their own label rather than count all lines. Trace calls also depend on the TRACE symbol, which SDK projects define by default; that is probably the case here but is worth confirming in the project settings.

@@ -5,6 +5,8 @@
  * weighted by sitting length, and Compare calls a change faster, slower or steady by its relative
  * size against Noticeable.
  */
+using System.Diagnostics;
+
 namespace Drarimex.Core.Sensors;
 
 /// <summary>
@@ -60,7 +62,13 @@
             // points from the marker on, and prior takes the last five before it.
             var after  = all.Where(x => x.When >= m.When).Take(5).ToList();
             var prior  = all.Where(x => x.When <  m.When).TakeLast(5).ToList();
-            if (prior.Count == 0 || after.Count == 0) continue;
+            if (prior.Count == 0 || after.Count == 0)
+            {
+                // Untold, a marker passed over looks the same as a marker that was never stored.
+                Trace.WriteLine(FormattableString.Invariant(
+                    $"FpsTrend: passed over marker '{m.Label}' at {m.When:O}, sessions taken: {prior.Count} before, {after.Count} after."));
+                continue;
+            }
             since = Compare(Avg(after), Avg(prior),
                 $"Since {m.Label} on {m.When.LocalDateTime:d MMMM}: {{0}} more frames a second.",
                 $"Since {m.Label} on {m.When.LocalDateTime:d MMMM}: {{0}} fewer frames a second.",
@@ -74,11 +82,20 @@
 
     static string Compare(double now, double then, string up, string down, string same)
     {
-        if (then <= 0) return same;
+        if (then <= 0)
+        {
+            Trace.WriteLine(FormattableString.Invariant(
+                $"FpsTrend: earlier average is {then:0.0} fps, no change can be worked out: {same}"));
+            return same;
+        }
         var d = (now - then) / then;
         // The {0} left by the doubled braces receives the whole-number percentage: then 60 and now
         // 66 gives 10% faster, while now 63 is a 5% change and reads as steady.
-        return Math.Abs(d) < Noticeable ? same : string.Format(d > 0 ? up : down, $"{Math.Abs(d) * 100:0}%");
+        var text = Math.Abs(d) < Noticeable ? same : string.Format(d > 0 ? up : down, $"{Math.Abs(d) * 100:0}%");
+        // The sentence tells which comparison this was; the figures tell how near it came to the limit.
+        Trace.WriteLine(FormattableString.Invariant(
+            $"FpsTrend: {then:0.0} fps before, {now:0.0} fps after, change {d * 100:+0.00;-0.00;0.00}%, limit {Noticeable * 100:0.00}%: {text}"));
+        return text;
     }
 
     static string Plural(int n, string word) => n == 1 ? $"One {word}" : $"{n} {word}s";
